In the read-only list of external permissions, every row shows its second line whether or not the permission has a description. A permission without one therefore gets an empty line under its caption, so the row looks unfinished and wastes space.

Rows whose description is missing, empty or only whitespace should close up around the caption, with no gap left behind. Rows with a real description should look as they do now. The line must also come and go correctly when the description changes or when a row is reused for another permission.

CreateBindingsForItem sets secondaryTextView.Visibility to ViewStates.Visible before it builds the binding set, then binds only the Text of that view to Description. The comment above the assignment says as much: the text is bound here, the visibility is not. So the line is switched on unconditionally, by code that never looks at the item. A permission with no description still gets a visible TextView, and a visible TextView with no text normally still takes up a line of height.

Testing listItemViewModel.Description in place of the unconditional assignment is tempting, because the view model is already a parameter. But that reads the value once, when the bindings are created. The text binding keeps following the data context afterwards, so the two would drift apart as soon as the description changes or the row view is handed another item. A row that starts without a description could then stay collapsed over real text. Visibility has to come from the same source as the text and be updated in the same way.

That leaves two routes: listen to the TextView's own text changes, or add a second binding on Description. The listener would tie visibility to whatever is displayed, but a text watcher makes the TextView hold editable text, which is needless weight for a read-only row, and it puts a second mechanism beside the binding set. A one-way binding of Visibility to vm.Description fits what the method already does. It needs a conversion from string to ViewStates, and MvvmCross has MvxValueConverter for exactly that. I keep the converter as a private nested class, since the rule concerns only this row's second line, and pass an instance to WithConversion so nothing relies on a lookup by name.

The converter returns Gone when string.IsNullOrWhiteSpace is true and Visible otherwise. Gone matters here: Invisible would hide the text but keep its space, which is the gap I want to remove. Counting whitespace as empty is deliberate, because a description of a few spaces looks the same to the reader as none at all. The text itself is still bound untouched, so a description with leading spaces around real words appears exactly as it does today.

Take a permission with the caption "Calendar" and a null description. At present the second line is set to Visible and its text comes out blank, so the row has an empty line beneath "Calendar". With the binding, null converts to Gone and only the caption occupies the text area. With the description "Can view events", the present code gives Visible and that text, and the converter also gives Visible, so this row does not change. If the same row view later moves from the first item to the second, the new data context pushes both values and the line reappears with its text.

The unconditional assignment then has no purpose, and I drop it with its comment, which would otherwise be false. The layout probably hides the second line by default, which would explain why the assignment exists; the binding now writes Visible itself for any row that needs the line. The header comment should also mention the collapsing, and the converter needs imports for Type, CultureInfo and the MvvmCross converter base class.

Nothing changes for the hosting side. ExternalPermissionsReadView inflates a layout and casts the result to this list class, and neither the class name nor its base is touched. What I do want to check is AdaptiveListView: it probably sizes itself from its rows, so I need to confirm that it measures them after the bindings have run and again when a row's height changes. The invitation status icon stays as it is, since this need concerns only the text line.

A test should bind a row to items whose descriptions are null, empty, a few spaces and ordinary text, expecting Gone for the first three and Visible for the last. It should then rebind one row from an empty description to a real one and back, and raise a property change on Description with the item left in place. Those last cases are the ones a single check at creation would fail, so they protect the reason for using a binding.

@@ -1,14 +1,18 @@
 /*
  * Binds each row of a read-only list of external permissions to its item view model. Rows are
  * inflated from the ExternalPermissionItem layout. For each row, CreateBindingsForItem binds the
- * caption, the description, the icon and the invitation status icon one-way.
+ * caption, the description, the icon and the invitation status icon one-way. The description line
+ * is collapsed in rows whose description is blank, and follows later changes of the description.
  */
+using System;
+using System.Globalization;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
+using Cirrious.CrossCore.Converters;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using DorvaLin.Android.Core.Views.Bindable;
 using DorvaLin.Android.Core.Views.Custom;
@@ -46,15 +50,18 @@
             var iconView = listItemView.FindViewById<ImageView>(Resource.Id.itemIcon);
             var invitationStatusIcon = listItemView.FindViewById<ImageView>(Resource.Id.invitationStateIcon);
 
-            // The second line is made visible before binding because its text is bound here but
-            // its visibility is not.
-            secondaryTextView.Visibility = ViewStates.Visible;
-
             // The set is typed on the base row class, so any row view is bound without a type
             // check, unlike the parents list.
             var set = listItemView.CreateBindingSet<BindingOwnerListViewItem, ExternalPermissionItemViewModel>();
             set.Bind(mainTextView).For(view => view.Text).To(vm => vm.Caption).OneWay();
             set.Bind(secondaryTextView).For(view => view.Text).To(vm => vm.Description).OneWay();
+            // The visibility of the second line is bound to the same source as its text, so the
+            // two stay in step when the description changes or the row is reused.
+            set.Bind(secondaryTextView)
+                .For(view => view.Visibility)
+                .To(vm => vm.Description)
+                .WithConversion(new DescriptionVisibilityConverter())
+                .OneWay();
 
             set.Bind(iconView).For("CrossImage").To(vm => vm.Icon).OneWay();
             // The invitation status icon is chosen through the "DrawableName" binding target from
@@ -63,5 +70,17 @@
 
             set.Apply();
         }
+
+        // Shows the second line of a row only when there is a description to read in it.
+        private sealed class DescriptionVisibilityConverter : MvxValueConverter<string, ViewStates>
+        {
+            protected override ViewStates Convert(string value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Gone rather than Invisible, so that the row closes up around the caption.
+                return string.IsNullOrWhiteSpace(value)
+                    ? ViewStates.Gone
+                    : ViewStates.Visible;
+            }
+        }
     }
 }
